Building raw-data sheets mishandles the allowed ranges when an item's GB expression leaves out its optional parts. An expression with no divisor aborts the whole build with the generic error. An expression with no factor produces a range that never gets limits, and that range is collected again for every record cell. Rows without a config id but with different expressions end up sharing one range.

Every range should be collected once, with limits that match its own rows. A missing divisor should count as 0, and a missing or unreadable factor should leave the limits unwidened. Expressions with all three parts must give the same ranges as today.

The GB expression is a string split on semicolons: the expression itself, a divisor, and a third number that serves both as the randomizer's offset and as the factor that widens the limits. The code reads this string in three places, once in each of the two branches that draw record values and once where the limits are worked out. All three check the length before they touch the third part. The limits code then reads the second part with no check at all, and that is where the build can break.

Take a row whose expression is just "x>1". Splitting gives an array of one element, so drawing a value works with offset 0. When the first record cell is written and the limits are worked out, `outOriginalArr[1]` is out of range and throws. By then the row's cells have been partly written, so the user is left with an unfinished build because of an optional number that is only stored as `OverbiasRate`. With a length check in front of the parse, the same row gets an `OverbiasRate` of 0, which is already the value used when the text fails to parse.

The second fault is quieter. With "x>1;2" the array has two elements, the divisor parses as 2, and the section is computed. The condition guarding the limits, however, requires a third part that parses, so neither the limits nor the id are set. The comment above the branch says what `AssConfigId == 0` is used for: while it is 0, the limits are worked out and the range is added to `outs`. A range that never gets its id therefore goes through that branch again for each of its cells.

In numbers, a row with three record cells and the expression "x>1;2" puts the same `OutRangeDto` into `outs` three times, each time without limits. If the next row carries the same config id, say 5, the comparison at the top of the row sees 0 against 5 and starts another range, although both rows belong together. With the new lines the first cell sets the limits and the id, the range is added once, and the second row joins it.

The cause is that one field does two jobs: `outRangeDto.AssConfigId` is both the id to store and the marker for whether the range has been handled. I want to separate the two. The first cell is easy to recognise, because the cell is added to `Cells` just before the check, so a count of 1 means exactly one cell has joined. That needs no extra flag and works for a range whose id really is 0.

Deciding where a range starts also needs something steadier than the range's own id. I keep the row that opened the current range in `rangeOwner` and compare the next row's `AssConfigId` with that one. Assigning the id as soon as the range is created would be shorter, but a range without any expression would then carry a real config id with no limits behind it. I cannot tell what the storing step would make of that, so such a range keeps its 0 as it does now.

Rows whose own id is 0 need one more rule. Today they all match the range's 0, so neighbouring rows with different expressions share one object and each cell overwrites the limits of the one before. Once limits are computed only for the first cell, the first row's limits would cover everyone else's cells, which is no better. So while the range's id is 0, a different `GBExpress` also starts a new range. For a range that already has its id I leave the expression out of the comparison, so runs grouped by id today stay grouped.

That same rule covers a row without an expression followed by a row with the same config id that does have one. The first opens a range that stays at id 0; the second differs in its expression and opens its own, which then gets limits. Without the rule, the second row would join a range whose first cell had already found nothing to compute, and its limits would be lost.

For a missing factor the sensible value is 1. The limit formulas multiply or divide by the factor, so 1 leaves both bounds exactly as the section gives them. For a section [2, 8] the low limit is 2 and the upper limit is 8, where a factor of 1.5 gives 1.333 and 12 as it does today. The fallback has to be assigned after the parse attempt, because `double.TryParse` writes 0 into its out argument on failure, and dividing by that would produce infinity. A factor written explicitly as 0 is still taken as it stands.

Since the limits no longer depend on the third part, sections are indexed for expressions that never got that far before. I am not certain `GetSectionByExpression` always returns two bounds for those, so I require more than one entry before reading them. If there are fewer, the range simply stays without limits, which is what a two-part expression gets today and is better than a new way to abort the build.

I also read the expression once per row, before the range decision, and let both drawing branches and the limits use the same `outOriginalArr`, `expressCal` and `offset`. The locals inside the branches have to go anyway, since C# does not allow them to shadow the outer ones. Drawn values keep the same inputs: the first part as the expression, and either the third part or 0 as the offset. A null expression splits from an empty string, so `expressCal` is empty and no limits are computed.

A test should pin down the ranges passed on for one, two and three parts: no exception and a rate of 0 for "x>1", one range with unwidened limits for "x>1;2" over several cells and two rows of the same id, and unchanged widened limits for "x>1;2;1.5". It should also cover an unreadable third part, two neighbouring rows with id 0 and different expressions, which must give two ranges, and a row with no expression at all, which must add its range once however many cells it has.

@@ -340,7 +340,9 @@
                 }
 
                 // outRangeDto gathers the record cells of one run of rows that share an
-                // AssConfigId, and outs collects the finished ranges for SetCellRang.
+                // AssConfigId, and outs collects each range once for SetCellRang. rangeOwner is
+                // the row that opened the current range.
+                BuildOriginalViewDto rangeOwner = null;
                 List<OutRangeDto> outs = new List<OutRangeDto>();
                 OutRangeDto outRangeDto = new OutRangeDto
                 {
@@ -412,10 +414,26 @@
                         if (queueOriginals.Count > 0)
                         {
                             BuildOriginalViewDto buildOriginalDto = queueOriginals.Dequeue();
+                            // GBExpress is a ';'-separated string: part 0 is the expression, part
+                            // 1 the divisor and part 2 the offset passed to the randomizer, which
+                            // is also the factor of the limits. Parts 1 and 2 may be missing. For
+                            // example, "x>1;2;1.5" randomizes "x>1" with offset 1.5.
+                            string[] outOriginalArr = (buildOriginalDto.GBExpress ?? string.Empty).Split(';');
+                            string expressCal = outOriginalArr[0];
+                            double offset = 0;
+                            if (outOriginalArr.Length > 2)
+                            {
+                                offset = Functions.GetStrDouble(outOriginalArr[2]);
+                            }
+
                             // A change of AssConfigId starts a new range. Consecutive rows with
-                            // the same id keep adding their cells to one OutRangeDto.
-                            if (outRangeDto.AssConfigId != buildOriginalDto.AssConfigId)
-                            {
+                            // the same id keep adding their cells to one OutRangeDto. While the
+                            // range itself has no id, a different expression starts a new one too.
+                            if (rangeOwner == null
+                                || rangeOwner.AssConfigId != buildOriginalDto.AssConfigId
+                                || (outRangeDto.AssConfigId == 0 && rangeOwner.GBExpress != buildOriginalDto.GBExpress))
+                            {
+                                rangeOwner = buildOriginalDto;
                                 outRangeDto = new OutRangeDto
                                 {
                                     Cells = new List<CellSign>()
@@ -502,20 +520,6 @@
                                         }
                                         else if (!string.IsNullOrEmpty(buildOriginalDto.GBExpress))
                                         {
-                                            // GBExpress is a ';'-separated string: part 0 is the
-                                            // expression, part 1 the divisor and part 2 the offset
-                                            // passed to the randomizer. For example, "x>1;2;1.5"
-                                            // randomizes "x>1" with offset 1.5.
-                                            string[] outOriginalArr = buildOriginalDto.GBExpress.Split(';');
-                                            double offset = 0;
-
-                                            if (outOriginalArr.Length > 2)
-                                            {
-                                                offset = Functions.GetStrDouble(outOriginalArr[2]);
-                                            }
-
-                                            string expressCal = buildOriginalDto.GBExpress.Split(';')[0];
-
                                             if (!string.IsNullOrEmpty(expressCal))
                                             {
                                                 outRangeDto.GBExpress = expressCal;
@@ -546,16 +550,6 @@
                                 }
                                 else if (!string.IsNullOrEmpty(buildOriginalDto.GBExpress))
                                 {
-                                    string[] outOriginalArr = buildOriginalDto.GBExpress.Split(';');
-                                    double offset = 0;
-
-                                    if (outOriginalArr.Length > 2)
-                                    {
-                                        offset = Functions.GetStrDouble(outOriginalArr[2]);
-                                    }
-
-                                    string expressCal = buildOriginalDto.GBExpress.Split(';')[0];
-
                                     if (!string.IsNullOrEmpty(expressCal))
                                     {
                                         outRangeDto.GBExpress = expressCal;
@@ -613,41 +607,41 @@
                                     buildOriginalDto.JudgeModel.CurRowCount = records.Count;
                                     this.cellOper.SetCellNote(cSign, Converter<JudgeCellOrignModel>.JsonSerialize(buildOriginalDto.JudgeModel));
                                     outRangeDto.Cells.Add(cSign);
-                                    // While the range's AssConfigId is still 0, its limits are
-                                    // worked out from the GB expression and the range is added to
-                                    // outs. Once the id is set from the row, later cells only join
-                                    // the same Cells list.
-                                    if (outRangeDto.AssConfigId == 0)
+                                    // On the first cell of a range its limits are worked out from
+                                    // the GB expression, together with its id, and the range is
+                                    // added to outs. Later cells only join the same Cells list.
+                                    if (outRangeDto.Cells.Count == 1)
                                     {
-                                        string[] outOriginalArr = (buildOriginalDto.GBExpress ?? string.Empty).Split(';');
-                                        double offset = 0;
-
-                                        if (outOriginalArr.Length > 2)
-                                        {
-                                            offset = Functions.GetStrDouble(outOriginalArr[2]);
-                                        }
-
-                                        string strExpress = outOriginalArr[0];
-                                        if (!string.IsNullOrEmpty(strExpress))
+                                        if (!string.IsNullOrEmpty(expressCal))
                                         {
                                             double dDivisor = 0;
                                             // Part 1 of the GB expression, parsed as a number and
-                                            // left at 0 when parsing fails, is stored as the
-                                            // range's OverbiasRate.
-                                            double.TryParse(outOriginalArr[1], out dDivisor); //除数
+                                            // left at 0 when it is missing or parsing fails, is
+                                            // stored as the range's OverbiasRate.
+                                            if (outOriginalArr.Length > 1)
+                                            {
+                                                double.TryParse(outOriginalArr[1], out dDivisor); //除数
+                                            }
                                             outRangeDto.OverbiasRate = dDivisor;
 
                                             InequationRandomize randomize = new InequationRandomize();
-                                            List<double> strSection = randomize.GetSectionByExpression(strExpress, this.dicVars, offset);
-
-                                            double attribute = 0;
+                                            List<double> strSection = randomize.GetSectionByExpression(expressCal, this.dicVars, offset);
+
+                                            // A missing or unreadable factor leaves the limits
+                                            // unwidened.
+                                            double attribute = 1;
+                                            if (outOriginalArr.Length <= 2 || !double.TryParse(outOriginalArr[2], out attribute))
+                                            {
+                                                attribute = 1;
+                                            }
+
                                             // Limits are widened by the factor in part 2, dividing
                                             // or multiplying according to sign. For example, a
                                             // section [2, 8] with factor 1.5 gives a lower limit
                                             // of 1.333 and an upper limit of 12, while a lower
                                             // bound of -4 becomes -6. The unscaled bounds are kept
                                             // as the common limits.
-                                            if (outOriginalArr.Length > 2 && double.TryParse(outOriginalArr[2], out attribute))
+                                            if (strSection.Count > 1)
                                             {
                                                 outRangeDto.UpperLimit = strSection[1] > 0 ? strSection[1] * attribute : strSection[1] / attribute; //上限
                                                 outRangeDto.LowLimit = strSection[0] > 0 ? strSection[0] / attribute : strSection[0] * attribute;//下限
